Removing or checking one of our input profiles is all-or-nothing per layout. Asking whether a layout is in the user's list, or removing it, covers every language it is listed under. The same layout can sit under Arabic and also under another language the user added. So dropping our Arabic entry also takes away the user's other one, along with the Preload entry. We need to be able to check and remove a layout for one given language id, such as "0401", and leave its other languages alone. Calls that pass no language must behave exactly as they do today.

Today every per-layout question in InputSources is answered across all languages. UserProfileTips walks every language subkey under the user profile key. It keeps any value name shaped like "0401:00000401", 13 characters with a colon at index 4, and returns them uppercased. IsInUserList accepts a layout if any tip ends in ":" plus the id, or if PreloadIds contains it. RemoveFromUserList uninstalls every tip ending in ":" plus the id. Its comment says so outright: every language that lists the layout has it removed, not just LanguageId. It then clears matching Preload values and their Substitutes entries.

That is fine when our layout only ever lives under 0401. But a klid is just a layout, and the user can attach it to more than one language. Take "0001041F". It could be listed as "0401:0001041F" because we added it, and also as "041F:0001041F" because the user added it under Turkish. Today RemoveFromUserList("0001041F") uninstalls both tips. It also finds the Preload entry that resolves to it and uninstalls "041F:0001041F" a second time through the klid[^4..] tip. The user loses a setup they made themselves. In the same way, IsInUserList("0001041F") is true even when the only listing is the user's own Turkish one. So a caller cannot tell whether our Arabic profile exists.

The fix I want is an optional language id on the three methods, defaulting to null, with null meaning "any language" as today. UserProfileTips takes the language and keeps only tips whose uppercased name starts with the language plus ":". The language subkeys under User Profile are named by tags like "ar-SA", not by ids, so the filter has to work on the tip names. The key names are no use for this. Uppercasing the prefix keeps a lowercase "0401" working, since the tips are already uppercased before the comparison. IsInUserList and RemoveFromUserList then pass their language straight into UserProfileTips. So the profile half of both becomes language-aware with no new matching logic.

Preload is the awkward half. PreloadIds resolves substitutes and returns bare layout ids, so the language an entry was listed under is gone by then. I could restructure it to return listed/resolved pairs. But the file already has a rule for this: RemoveFromUserList builds the Preload tip from the layout's own last four digits, klid[^4..]. I follow that same rule through one small helper. When a language is given, a Preload entry counts, or is removed, only if klid[^4..] equals that language, compared case-insensitively. With no language the helper returns true, so nothing changes. This keeps PreloadIds, which another part of the program prints, exactly as it is.

Worked through with the example above and language "0401". Today the removal uninstalls "0401:0001041F" and "041F:0001041F" and deletes the Preload value. With the language, only "0401:0001041F" is uninstalled. Preload is skipped because "041F" does not equal "0401", so the Turkish listing and its Preload entry survive. For IsInUserList("0001041F", "0401") with only the Turkish profile present, today's logic says true. The new logic says false: the filtered tip list is empty and the Preload half is gated off. For "00000401" listed only in Preload, IsInUserList("00000401", "0401") stays true, since its own language is 0401.

For edge cases, IsInUserList with no language never touches klid[^4..], because the null check short-circuits the helper. So short ids behave as before. With a language, a klid under four characters would throw, as RemoveFromUserList already does for any Preload match. Passing a tag like "ar-SA" instead of a four-digit id simply matches nothing. The doc comments say "language id" to steer callers toward LanguageId. The Substitutes cleanup stays inside the Preload branch, so it is gated the same way, which is right: a substitute is only dropped together with its Preload value.

Every existing call passes no language or a single klid, so they all compile and get what they get now. That includes the check that looks for any tip starting with "0401:", which still receives the full list. The comments on UserProfileTips, IsInUserList and RemoveFromUserList need updating for the new behaviour. So does the loop comment that claims every language is always removed, which becomes conditional.

A test should pin down the following. UserProfileTips("0401") returns only 0401 tips, and also accepts "0401" in lowercase. IsInUserList with a language ignores other-language profiles and also ignores Preload entries of another language. RemoveFromUserList with a language leaves other-language tips and foreign-language Preload values intact. And with no language, all three return the same results as before.

@@ -81,10 +81,12 @@
         }
     }
 
-    /// Every per-user "language:KLID" input profile, in uppercase.
-    public static List<string> UserProfileTips()
+    /// Every per-user "language:KLID" input profile, in uppercase. When a language id such as
+    /// "0401" is given, only the profiles listed under that language are returned.
+    public static List<string> UserProfileTips(string? language = null)
     {
         var tips = new List<string>();
+        var prefix = language is null ? null : language.ToUpperInvariant() + ":";
         using var root = Registry.CurrentUser.OpenSubKey(@"Control Panel\International\User Profile");
         if (root is null)
             return tips;
@@ -99,8 +101,14 @@
             {
                 // Keeps only names shaped like "0401:00000401": 13 characters, with the colon at
                 // index 4.
-                if (tip.Length == 13 && tip[4] == ':')
-                    tips.Add(tip.ToUpperInvariant());
+                if (tip.Length != 13 || tip[4] != ':')
+                    continue;
+
+                // The language filter compares against the uppercased name, so "0401" and
+                // "0401" in any case select the same tips.
+                var upper = tip.ToUpperInvariant();
+                if (prefix is null || upper.StartsWith(prefix, StringComparison.Ordinal))
+                    tips.Add(upper);
             }
         }
 
@@ -109,10 +117,17 @@
 
     /// <summary>
     /// This also matches when the layout is listed only in Preload and has no profile entry.
+    /// When a language id is given, only a profile under that language counts, and a Preload
+    /// entry counts only if the layout's own last four digits are that language.
     /// </summary>
-    public static bool IsInUserList(string klid) =>
-        UserProfileTips().Any(t => t.EndsWith(":" + klid.ToUpperInvariant(), StringComparison.Ordinal)) ||
-        PreloadIds().Contains(klid.ToUpperInvariant());
+    public static bool IsInUserList(string klid, string? language = null) =>
+        UserProfileTips(language).Any(t => t.EndsWith(":" + klid.ToUpperInvariant(), StringComparison.Ordinal)) ||
+        (MatchesOwnLanguage(klid, language) && PreloadIds().Contains(klid.ToUpperInvariant()));
+
+    /// Preload entries carry no language of their own here, so the layout's last four digits
+    /// stand in for it, the same way the Preload tip is built on removal.
+    private static bool MatchesOwnLanguage(string klid, string? language) =>
+        language is null || klid[^4..].Equals(language, StringComparison.OrdinalIgnoreCase);
 
     /// The preload order, with each entry resolved through Substitutes and normalised to
     /// uppercase the way <see cref="CurrentLayoutId"/> is.
@@ -139,18 +154,21 @@
         Native.InstallLayoutOrTip($"{language}:{klid}", 0);
 
     /// Removes the layout from every per-user profile and from Preload, together with any
-    /// Substitutes entry that pointed at it.
-    public static bool RemoveFromUserList(string klid)
+    /// Substitutes entry that pointed at it. When a language id is given, only the profile
+    /// under that language is removed, and Preload is touched only if the layout's own last
+    /// four digits are that language.
+    public static bool RemoveFromUserList(string klid, string? language = null)
     {
         var removed = false;
 
-        // Every language that lists this layout has it removed, not just LanguageId.
-        foreach (var tip in UserProfileTips().Where(t => t.EndsWith(":" + klid.ToUpperInvariant(), StringComparison.Ordinal)))
+        // Without a language, every language that lists this layout has it removed, not just
+        // LanguageId.
+        foreach (var tip in UserProfileTips(language).Where(t => t.EndsWith(":" + klid.ToUpperInvariant(), StringComparison.Ordinal)))
             removed |= Native.InstallLayoutOrTip(tip, Native.ILOT_UNINSTALL);
 
         using var preload = Registry.CurrentUser.OpenSubKey(@"Keyboard Layout\Preload", true);
         using var subs = Registry.CurrentUser.OpenSubKey(@"Keyboard Layout\Substitutes", true);
-        if (preload is not null)
+        if (preload is not null && MatchesOwnLanguage(klid, language))
             foreach (var name in preload.GetValueNames())
             {
                 if (preload.GetValue(name) is not string substKlid)
